The five-tone grid enums give each variable row and column a hand-written position number. No index is wrong today, but the numbering is fragile. If someone adds a tone row or a signalling column in the middle and misses one later number, two entries silently share a grid index and the total count comes out one short. Adding an entry in the middle should move everything after it and raise the total, with no other entry needing attention. All existing names and index values must stay exactly as they are, and the file's description of the numbering should remain accurate.

The three grid enums number their variable entries by writing an offset on every line. In the tone table ROW1 is 1 + FIXED_MAX, ROW2 is 2 + FIXED_MAX, and so on up to ROWGAP at 16 + FIXED_MAX. The columns do the same from ZVEI1 to USER, and the system rows from ROW1 to ROW16. Apart from FIXED_MAX, only the closing counters, ROW_MAX and COL_MAX, carry no number and simply take the value after the last entry.

I find no wrong index in the present numbers. The offsets run without a gap or a repeat in all three lists, and the counters land where the comments say they do: 19 for the table rows and 13 for the columns. So this is a latent defect and not a live fault. The weakness is that each position is stated twice, once by the order of the lines and once by the typed number, and nothing checks that the two agree.

C# allows two members of an enum to have the same value, and these enums already depend on that, since the first variable entry equals FIXED_MAX. The compiler therefore says nothing when a second, accidental duplicate appears. The symptom would turn up far from the cause, probably as one grid row overwriting another or as a last row that falls outside a grid sized from the counter. I have not confirmed how the grids are sized, so that consequence still has to be checked.

A concrete case shows it. Suppose a ROWF is wanted after ROWE and is written as 15 + FIXED_MAX, the natural next offset. ROWE is 16, so ROWF becomes 17. ROWTONE is also 15 + FIXED_MAX and stays at 17, ROWGAP stays at 18 and ROW_MAX stays at 19. The table now has one more name but the same total, and two names point at one row. To get it right the author has to remember to renumber both ROWTONE and ROWGAP.

With implicit numbering the same insertion is a bare name after ROWE. ROWF takes 17, ROWTONE moves to 18, ROWGAP to 19 and ROW_MAX to 20, and no other line needs touching. Without any insertion the results are what they are now: ROW0 is 2, ROWE is 16, ROWTONE is 17, ROWGAP is 18 and ROW_MAX is 19. The comment beside ROWTONE lists exactly these values, so it stays true as it stands.

The columns behave alike. COL_MAX is 13 and USER is 11 + FIXED_MAX, which puts USER at 12 and ZVEI1 at 1. Counting up from ZVEI1 gives ZVEI2 the value 2, CCIR1 the value 6 and USER the value 12 again. A column inserted between NATEL and USER today needs USER renumbered by hand, and forgetting that leaves COL_MAX at 13 for one column too many. Afterwards USER and COL_MAX both move by one on their own.

The system rows have an extra trap, because the names there start at one while the offsets start at zero. ROW10 is 9 + FIXED_MAX and ROW16 is 15 + FIXED_MAX. Anyone who copies the pattern from the tone table, where ROW1 goes with offset 1, lands one row too far. Letting each name follow the one before it removes that mismatch. ROW16 is still fifteen places after ROW1, and ROW_MAX is still 16 + FIXED_MAX.

I keep the first variable entry of each list as 0 + FIXED_MAX. That line is the real statement of intent: the variable block starts directly after the fixed block. It also has to be explicit, because without it the entry would take the value after FIXED_MAX and every index in the list would rise by one. With that one anchor in place, growing the fixed block still shifts the whole variable block, as it does now.

I considered two other ways. Writing each entry as its predecessor plus one keeps a visible expression, but an insertion still means rewriting the line that follows, and missing that brings the duplicate back. Keeping the typed offsets and adding a check at start-up or in a test would only report the mistake, while the counters at the end of each list already show a form in which it cannot be made. Following that existing form also keeps the layout familiar, with the padded name followed by a comma.

There is a cost. A reader can no longer see the offset of ROW13 at a glance, and moving a line now changes its index, whereas a typed number would have travelled with it. I accept that, because these lists are meant to be in grid order and an index that disagrees with the order is the very thing I want to rule out. The header comment says the entries are placed by adding FIXED_MAX, which would be only partly true, so it has to describe the anchor and the counting, and mention that inserting an entry shifts the later ones.

Nothing changes for the rest of the program. Every member keeps its name and its value, so code that casts these enums to int or uses them as indices gets the same numbers. The wider program constructs mainScreen with a bool and invokes UseControl delegates, and neither depends on how these lists are numbered.

A test should pin the numbers, since keeping them is the main promise. The grid enums are probably all private like the column one, so it would have to reach them by reflection. It should compare every name with its expected value, including ROWTONE 17, ROWGAP 18, ROW_MAX 19, USER 12 and COL_MAX 13. A second check could assert that the variable entries are consecutive and that the counter is one above the last. It has to leave FIXED_MAX out of any uniqueness test, because sharing a value with the first variable entry is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Declares nested types for the main form: a parameterless delegate type, a struct pairing a byte
  * map value with a function name, and enums that number the five-tone screens and the row and
- * column indices of their grids. Each grid enum counts a fixed block first and then places its
- * variable entries directly after it by adding FIXED_MAX, so growing the fixed block shifts every
- * later index.
+ * column indices of their grids. Each grid enum counts a fixed block first, anchors its first
+ * variable entry at FIXED_MAX and lets the others count up from there in declaration order, so
+ * growing the fixed block or inserting an entry shifts every later index.
  */
 using System.Windows.Forms;
 
@@ -47,26 +47,26 @@
             // 可変長部
             //-------------------
             ROW0            = 0 + FIXED_MAX,
-            ROW1            = 1 + FIXED_MAX,
-            ROW2            = 2 + FIXED_MAX,
-            ROW3            = 3 + FIXED_MAX,
-            ROW4            = 4 + FIXED_MAX,
-            ROW5            = 5 + FIXED_MAX,
-            ROW6            = 6 + FIXED_MAX,
-            ROW7            = 7 + FIXED_MAX,
-            ROW8            = 8 + FIXED_MAX,
-            ROW9            = 9 + FIXED_MAX,
-            ROWA            =10 + FIXED_MAX,
-            ROWB            =11 + FIXED_MAX,
-            ROWC            =12 + FIXED_MAX,
-            ROWD            =13 + FIXED_MAX,
-            ROWE            =14 + FIXED_MAX,
+            ROW1            ,
+            ROW2            ,
+            ROW3            ,
+            ROW4            ,
+            ROW5            ,
+            ROW6            ,
+            ROW7            ,
+            ROW8            ,
+            ROW9            ,
+            ROWA            ,
+            ROWB            ,
+            ROWC            ,
+            ROWD            ,
+            ROWE            ,
             /// <summary>
             /// ROW0 to ROWE cover fifteen rows at indices 2 to 16, so ROWTONE is 17, ROWGAP is 18
             /// and ROW_MAX is 19, the total row count.
             /// </summary>
-            ROWTONE         =15 + FIXED_MAX,
-            ROWGAP          =16 + FIXED_MAX,
+            ROWTONE         ,
+            ROWGAP          ,
             ROW_MAX         ,
         }
         #endregion 固定行列
@@ -85,17 +85,17 @@
             // 可変長部
             //-------------------
             ZVEI1           = 0 + FIXED_MAX,
-            ZVEI2           = 1 + FIXED_MAX,
-            PZVEI           = 2 + FIXED_MAX,
-            DZVEI           = 3 + FIXED_MAX,
-            PDZVEI          = 4 + FIXED_MAX,
-            CCIR1           = 5 + FIXED_MAX,
-            CCIR2           = 6 + FIXED_MAX,
-            PCCIR           = 7 + FIXED_MAX,
-            EEA             = 8 + FIXED_MAX,
-            EIA             = 9 + FIXED_MAX,
-            NATEL           =10 + FIXED_MAX,
-            USER            =11 + FIXED_MAX,
+            ZVEI2           ,
+            PZVEI           ,
+            DZVEI           ,
+            PDZVEI          ,
+            CCIR1           ,
+            CCIR2           ,
+            PCCIR           ,
+            EEA             ,
+            EIA             ,
+            NATEL           ,
+            USER            ,
             /// <summary>
             /// COL_MAX is 13, the total column count including NAME.
             /// </summary>
@@ -115,21 +115,21 @@
             // 可変長部
             //-------------------
             ROW1            = 0 + FIXED_MAX,
-            ROW2            = 1 + FIXED_MAX,
-            ROW3            = 2 + FIXED_MAX,
-            ROW4            = 3 + FIXED_MAX,
-            ROW5            = 4 + FIXED_MAX,
-            ROW6            = 5 + FIXED_MAX,
-            ROW7            = 6 + FIXED_MAX,
-            ROW8            = 7 + FIXED_MAX,
-            ROW9            = 8 + FIXED_MAX,
-            ROW10           = 9 + FIXED_MAX,
-            ROW11           =10 + FIXED_MAX,
-            ROW12           =11 + FIXED_MAX,
-            ROW13           =12 + FIXED_MAX,
-            ROW14           =13 + FIXED_MAX,
-            ROW15           =14 + FIXED_MAX,
-            ROW16           =15 + FIXED_MAX,
+            ROW2            ,
+            ROW3            ,
+            ROW4            ,
+            ROW5            ,
+            ROW6            ,
+            ROW7            ,
+            ROW8            ,
+            ROW9            ,
+            ROW10           ,
+            ROW11           ,
+            ROW12           ,
+            ROW13           ,
+            ROW14           ,
+            ROW15           ,
+            ROW16           ,
             ROW_MAX         ,
         }
         #endregion 固定行列
